The device plugin test is a single method that builds the plugin, runs the parse checks, inspects the catalogue entry and then drives the configuration wizard. When the wizard step breaks, the failure is reported as the plugin not becoming a catalogue entry. Any further case would also have to copy the whole plugin setup. The setup and the no-project checks should be shared, and the catalogue entry and the wizard's selection should each be their own test, with no check weakened.

Today `PluginBecomesACatalogueEntry` does everything in one body. It builds a `DevicePluginDto` with two connections and one capture source, then asserts that `ParseCollectionMethods`, `ParseDeviceConnections` and `ParseCaptureSources` all return true. It wraps the result in `GenericSimpleDevicePluginHelper` to get the catalogue entry and checks the protocol, the "live" collection method, the trimmed "USB" name, the Wi-Fi configuration and the empty sensor parameters. Finally it puts the entry into a `DevicePluginModel` and checks that the wizard lands on ("Motion", 100). These are three separate stages, but only the test name covers them. If `DevicePluginModel` stops picking the sample rate, the report says the plugin did not become a catalogue entry, which points at the wrong code. The plugin literal is the bulk of the method, so any second case would mean pasting it again.

I want one private static method that builds the plugin and runs the three parse checks, and two facts that use it. I considered a fixture field built in the constructor. xUnit builds a fresh instance per test anyway, but that would move the `Assert.True` calls out of a visible path and hide which check failed. A static method that returns the parsed `DevicePluginDto` keeps the asserts in the call stack of whichever test fails.

The method returns the DTO, not the entry. The entry's type only comes through `GenericSimpleDevicePluginHelper.DevicePlugin`, and the file never names that type, so I won't guess it. Each test therefore writes `new GenericSimpleDevicePluginHelper(ParsedPlugin()).DevicePlugin` itself. That is one short line, and it also keeps the helper-to-entry step inside the test that cares about it.

The summary comment describes the whole pipeline, so it has to be split to stay true. The part about the .ssf file, the checks `ParsePluginProperties` runs without an open project, and why the file cannot be read here (logging in `ParseSsfFile`, the brush property needing WPF) moves to the builder. The sentence about the entry `SavePlugin` adds for the simple-stream protocol stays on `PluginBecomesACatalogueEntry`. Choosing the entry in the wizard gets its own comment on the new fact.

Nothing is dropped or loosened. The three parse asserts run in both tests now, since both call the builder. Every assertion on `entry` is the same expression against an entry made the same way. The wizard assertion is still `Assert.Equal(("Motion", 100), (model.SelectedSensorSource.Name, model.SelectedSampleRate))`. Each call builds a new plugin with its own `Guid.NewGuid()`, so the tests share no state.

As an example, suppose the model began returning 0 for `SelectedSampleRate`. Today the one fact fails with expected ("Motion", 100) but actual ("Motion", 0), reported under `PluginBecomesACatalogueEntry`. After the split, `PluginBecomesACatalogueEntry` passes and only the wizard test fails, with the same tuple message. If `ParseDeviceConnections` stops trimming, " USB " still fails the "USB" check, and the wizard test is unaffected.

@@ -11,14 +11,12 @@
     public class DevicePluginTests
     {
         /// <summary>
-        /// A plugin as a .ssf file describes it, through the checks ParsePluginProperties runs that
-        /// need no open project, into the catalogue entry SavePlugin adds for the simple-stream
-        /// protocol, then chosen in the configuration wizard. The file itself cannot be read here:
+        /// A plugin as a .ssf file describes it, put through the checks ParsePluginProperties runs
+        /// that need no open project. The file itself cannot be read here:
         /// ParseSsfFile starts by logging, and reading DevicePluginDto from JSON reflects over its
         /// brush property; both need WPF.
         /// </summary>
-        [Fact]
-        public void PluginBecomesACatalogueEntry()
+        private static DevicePluginDto ParsedPlugin()
         {
             var plugin = new DevicePluginDto
             {
@@ -37,14 +35,31 @@
             Assert.True(DevicePluginSupport.ParseCollectionMethods(plugin));
             Assert.True(DevicePluginSupport.ParseDeviceConnections(plugin));
             Assert.True(DevicePluginSupport.ParseCaptureSources(plugin));
-            var entry = new GenericSimpleDevicePluginHelper(plugin).DevicePlugin;
+            return plugin;
+        }
+
+        /// <summary>
+        /// The parsed plugin becomes the catalogue entry SavePlugin adds for the simple-stream protocol.
+        /// </summary>
+        [Fact]
+        public void PluginBecomesACatalogueEntry()
+        {
+            var entry = new GenericSimpleDevicePluginHelper(ParsedPlugin()).DevicePlugin;
 
             Assert.Equal((GenericSimpleDevicePluginHelper.PROTOCOL_UUID, true), (entry.ProtocolUuid, entry.IsCustom));
             Assert.Equal("live", Assert.Single(entry.CollectionMethods).Name);
             Assert.Equal("USB", entry.DeviceConnections[0].DisplayName);
             Assert.NotNull(entry.DeviceConnections[1].PluginWiFiConfiguration);
             Assert.Empty(entry.CaptureSources[0].DevicePluginSensors[0].Parameters);
+        }
 
+        /// <summary>
+        /// Choosing the catalogue entry in the configuration wizard selects its capture source and sample rate.
+        /// </summary>
+        [Fact]
+        public void WizardSelectsCaptureSourceAndSampleRate()
+        {
+            var entry = new GenericSimpleDevicePluginHelper(ParsedPlugin()).DevicePlugin;
             var model = new DevicePluginModel { SelectedDevicePlugin = entry };
             Assert.Equal(("Motion", 100), (model.SelectedSensorSource.Name, model.SelectedSampleRate));
         }
